When a tax return fails to open or to get its provincial processor, the program often leaves nothing to diagnose from. If the unattended open fails with the cached password, or no cached password exists, it quietly returns false. A failing backup file behaves the same way. The unsupported-province error never says which code was found. Unexpected failures show only the exception message, with no type or stack trace. Each of these failures should leave a diagnostic record naming the file, return or code involved. Nothing the user sees or gets back should change.

The open path has several exits that say nothing. This happens when the UI cannot prompt for a password, which `SupportsGetPassword` reports as false. If there is no cached password, `OpenFile` returns false straight away. If the cached password fails on the file, it stores the driver message in `eeMsg`. It may set `OpeningBackupFile` when a `.bak` exists. Then it returns false, and `eeMsg` is never shown anywhere. In backup mode, a failure on `fname + ".bak"` also just returns false. To whoever runs this unattended, these cases look identical: the open did not happen, and nobody knows why.

`MakeTaxProcessor` has a similar gap. The default branch reports "This software does not support this province tax return". It never names the value of `returnCode` that fell through the switch. That value is exactly what anyone investigating would need. Worse, `tp` stays null there. When `clearInputFields` is true, the next statement calls `tp.ClearInputFields()` and throws a null-reference exception. That exception says nothing about the province code behind it.

The outer catch in `OpenFile` does report to the user, but it only ever uses `ex.Message`. For the null-reference branch, it appends the message again through `Translate2`. The exception type, inner exceptions and stack trace are lost. Those are what would explain an "Object reference not set to an instance of an object" during a load.

I want diagnostics, not new user-facing behaviour. So I leave every `ReportError` text, every return value and the order of calls exactly as they are. I write to `System.Diagnostics.Trace`. It is in the standard library, it still works in release builds, and it goes to whatever listeners the host configures. I do not use `TaxReturnsManager.ReportError`, because that would pop up messages where the code deliberately stays quiet. I write the name fully qualified, as the file already does with `System.Collections.Specialized.StringCollection` and `System.GC.Collect`. That avoids a new `using` that could probably clash with a `Trace` or `Debug` name in the application's own namespaces. I considered routing everything through `CurrentEngineManager.ReportError`, but that takes a `MSGID` and is a user-facing channel too.

In the password block, I trace three cases. The first is the missing cached password. The second is the failed cached attempt, with the file name and `exx.Message`. The third is the decision to fall back to the `.bak` file on the next call, as an informational line. The backup-mode catch gets its own warning naming `saveFName`. The password itself must never reach a trace, so only file names and driver messages are written. I have to put braces around the early `return false` for the missing password. That keeps the same condition and result. The existing comment about one try and `OpeningBackupFile` stays true.

In `MakeTaxProcessor`, I trace an error in the default branch with `returnCode` and `currentReturnId`, before the existing report. Before `tp.ClearInputFields()`, I add a check that traces when `tp` is null. I deliberately leave the call itself alone. The doc comment promises that it throws in that case, and callers may rely on it. Take a stored code of "XXTP1" with clearInputFields true. Today the user gets the unsupported-province message, then a bare null-reference exception. With the change, the trace also holds "unsupported province code 'XXTP1' for return 3" and "no processor to clear for return 3 (code 'XXTP1')" for a return id of 3. The same exception still follows. "ONR" codes and "QUE…429" codes still reach their processors, so they trace nothing.

In the outer catch, I trace `ex` itself, which gives its full `ToString`, together with `fname` before the existing branching. Note that `fname` may by then be the `.bak` path when the backup was chosen. That is the file actually being read, which is what the trace should name. Earlier checks mean `fname` cannot be null here: `File.Exists(null)` is false and returns early.

For a second example, take a protected file when prompting is unsupported and the cached password is wrong, with a `.bak` beside it. Today `OpenFile` returns false, sets `OpeningBackupFile`, and leaves no record. Afterwards it still returns false and sets the flag. The trace also shows a warning that the cached password did not open the file, with the driver's message, plus a note that the backup will be used next. A test should attach a listener to `Trace.Listeners` and drive each of these paths. It should assert that the traced text names the file or code and never contains the password. It should also assert that return values and reported messages are unchanged.

@@ -166,12 +166,18 @@
                         }
                     }
 
+                    // The user message does not name the code, so the code and return id are traced
+                    // for diagnosis.
+                    System.Diagnostics.Trace.TraceError("MakeTaxProcessor: unsupported province code '{0}' for return {1}", returnCode, currentReturnId);
                     TaxReturnsManager.ReportError("Ce logiciel ne prend pas en charge les déclarations provinciales de cette province.", "This software does not support this province tax return", TaxEngineSeverity.Error);
                     break;
                 }
             } 
             // Clears the new processor's inputs before the tables are refreshed.
             if (clearInputFields) {
+                // tp is null after an unsupported code; the cause is traced before the call throws.
+                if (tp == null)
+                    System.Diagnostics.Trace.TraceError("MakeTaxProcessor: no processor to clear for return {0} (code '{1}')", currentReturnId, returnCode);
                 tp.ClearInputFields();
             }
 
@@ -305,8 +311,10 @@
                                 while (eeMsg.Equals(MessageStrings.EMSGID_BADPASSWORD)) {
                                     eeMsg = "";
                                     if (!TaxReturnsManager.SupportsGetPassword) {
-                                        if ((TaxReturnsManager.Password == "") || (TaxReturnsManager.Password == null))
+                                        if ((TaxReturnsManager.Password == "") || (TaxReturnsManager.Password == null)) {
+                                            System.Diagnostics.Trace.TraceWarning("OpenFile: '{0}' needs a password and no cached password is available", fname);
                                             return false;
+                                        }
                                         pwd = TaxReturnsManager.Password;
                                         // Without a prompt, the cached password gets one try. On
                                         // failure false is returned, and OpeningBackupFile is set
@@ -321,7 +329,11 @@
                                             }
                                             catch (Exception exx) {
                                                 eeMsg = exx.Message;
+                                                // No prompt is shown on this path, so the failed attempt
+                                                // is traced (never the password) before false is returned.
+                                                System.Diagnostics.Trace.TraceWarning("OpenFile: cached password did not open '{0}': {1}", fname, exx.Message);
                                                 if (File.Exists(fname + ".bak")) {
+                                                    System.Diagnostics.Trace.TraceInformation("OpenFile: '{0}.bak' exists; the next open will use the backup", fname);
                                                     TaxReturnsManager.OpeningBackupFile = true;
                                                     return false;
                                                 }
@@ -342,6 +354,7 @@
                                             }
                                             catch (Exception exx) {
                                                 eeMsg = exx.Message;
+                                                System.Diagnostics.Trace.TraceWarning("OpenFile: cached password did not open backup '{0}': {1}", saveFName, exx.Message);
                                                 return false;
                                             }
                                         }
@@ -469,6 +482,9 @@
                     }
                     catch (Exception ex) {
                         TaxReturnsManager.SetCursor(false);
+                        // The messages below show only ex.Message; the full exception, with its type,
+                        // inner exceptions and stack trace, is traced so a failed open can be diagnosed.
+                        System.Diagnostics.Trace.TraceError("OpenFile: opening '{0}' failed: {1}", fname, ex);
                         // Errors are sorted by text. A .TXC extension (any case) gets the
                         // export-file message. Truncated-file and null-reference messages get the
                         // full text appended. Anything else shows the raw message, and the French
